Several checks in the image tests pass for output that is plainly broken. A RETRO filter that turns everything black is still "gray". An inverted FADE counts as "lower contrast". FILM, VINTAGE and TEAL pass as long as one pixel changes, even if the whole picture becomes one colour. The grayscale check never looks at green. The QR test would accept three unrelated finder patterns. The crop tests never look below the top band or at an offset crop's content.

Each check should fail when the behaviour it names is broken, not only when the call throws.

The tests here pin down filters, grayscale, QR codes, slot building, theme layers and crop helpers. Several assertions are true of the correct output but also of clearly wrong output. A regression in those places would go unnoticed. I want to tighten those assertions so that each one rejects the failure it is named after, without loosening anything that is already checked.

Start with the filter test. The photo is 60×40, dark (40, 90, 160) on the left and light (220, 200, 180) on the right. NORMAL is checked only at x 10. If the filter copied only part of the image, or mangled the right half, nothing would catch it. The right half at x 50 should equal `light` exactly, in the same way the left half equals `dark`. This is safe because the file is written as PNG and the existing exact-ARGB check already relies on that.

RETRO today only asserts that R, G and B are equal at x 10. An all-black or all-white result satisfies that. Grayscale should keep the light half lighter. With the usual luma weights, the dark colour lands around 83 and the light one around 203. So I sample RETRO at x 50 as well, require it to be gray too, and require its R to exceed the dark sample's R. That pins down luminance order without committing to any particular weighting.

FADE compares `fadeLight.GetBrightness() - fadeDark.GetBrightness()` against the unfiltered gap. The unfiltered brightness values are (160+40)/2/255 ≈ 0.39 for the dark colour and 200/255 ≈ 0.78 for the light one, so the gap is ≈ 0.39. An inverting filter would give a negative difference, which is "smaller" and passes. The real claim is that the gap shrinks but stays positive. I add a direction check before the existing one and extend the comment to say why.

FILM, VINTAGE and TEAL only assert that the x 10 pixel is not `dark`. A filter that flood-fills the picture with any other colour passes. I don't want to assume what each grade does to hue, because that would be guessing. It is fair to demand that the light half stays brighter than the dark half after the filter, since none of these is an inversion. The foreach gets a block body that samples both halves. It keeps the existing inequality and adds the brightness order, with the filter named in the message.

The grayscale test has an outright gap. It asserts `pixel.R` in 89–91 and `pixel.R == pixel.B`, but never compares G. A result like (90, 0, 90) would pass as "gray". I add the G equality. I also assert that the output has the input's size and that an untouched pixel, black in a freshly created 24-bit bitmap, stays black in all three channels. I add `Assert.NotSame` so that "a new bitmap" is actually checked rather than implied. The "keeps original" check currently reads only R == 200. Green or blue could be overwritten and it would still pass. I compare the full ARGB against `Color.FromArgb(200, 50, 10)` instead. That is strictly stronger, because a 24-bit bitmap reports alpha 255, exactly as `FromArgb(r, g, b)` does.

For the QR test, `IsFinderPattern` checks each corner on its own. It computes a module of `runs.Take(5).Sum() / 7.0` and allows each run to be off by 0.6 of that. Three correct patterns drawn at different scales, or a scaling bug that stretches one corner, would still pass. The three finder patterns belong to one symbol and must share one module size. I pull the module computation into a small helper so the pattern check and the new comparison use the same formula. The test then requires the largest and smallest module to differ by at most 20 % of the smallest.

The 20 % figure allows for non-integer pixels per module. For example, a version-1 code with a four-module quiet zone is 29 modules across, so 400 px gives about 13.8 px per module. Individual runs then wobble by a pixel, and a seven-module sum moves the estimate by about a seventh at worst. The bottom-right negative check stays as it is.

The helper is private and the file is a test class, so nothing outside relies on these names. `IsFinderPattern` keeps its signature and behaviour, because the module value it computes is unchanged.

I considered the slot and theme tests. `Assert.All` on paths already rejects the unselected c.jpg and any null slot, since reading `Path` on null throws. The theme test's single white pixel is tied to layout geometry I can only infer. I leave both alone rather than add checks that rest on guesses.

The crop test is the other weak spot. For the 1920×1080 frame scaled into 500×600, the height binds at 600/1080 ≈ 0.556. The width becomes ≈ 1067, and the 200-px black band shrinks to ≈ 111 px. The only content check today is that `top` is dark at (250, 5). A crop whose source rectangle ran off the scaled image would leave transparent or black padding that nobody looks at. The centre crop's content is never checked at all.

Since the height already fits, the centre crop should only trim the sides. Its row 5 should show the band and its row 300 should be white. I also check left column 0 and a point near the bottom-right corner, which would show padding if the horizontal origin were wrong. I sample row 596 rather than 599, so that resampling artefacts on the last row of a scaled bitmap cannot cause a false failure. `GetBrightness` ignores alpha, but fully transparent padding reads as (0, 0, 0) and fails the > 0.8 check, which is what I want.

In the wide case, the width binds at 1200/1920 = 0.625. The height becomes 1080 × 0.625 = 675, and the band becomes 200 × 0.625 = 125 rows. The crop at offset 0.35 is only size-checked today, so an offset that is ignored or misapplied passes. I don't know for certain whether the helper applies the 0.35 to the 375 surplus rows or to the full height. Either way the crop starts at about row 131 or about row 236, below the band. So its row 5 must be white, while a crop of the same image at offset 0 must still show the band at row 5. That pair shows the offset actually moves the window.

I also assert the wide height with a 674–676 range rather than exactly 675, to allow for rounding in `ScaleToFill`. I check that the offset crop is white near its bottom, at row 296, so padding under the window is caught too.

To sum up, every existing assertion stays, several gain a companion that rules out the degenerate output, and one weak assertion (R only on the original) is replaced by a strictly stronger full-colour comparison. The calls are all ones the file already makes: `ImageHandler.FilterImage`, `MakeGrayScale`, `ScaleToFill`, `CropCenter`, `CropWithVerticalOffset`, plus `GetPixel`, `GetBrightness` and xUnit's `Assert`. LINQ is already imported for `Select`, `Max` and `Min`.

@@ -49,10 +49,18 @@
             string path = SavePhoto(dark, light);
             try
             {
+                // NORMAL must keep both halves exactly, so a filter that only copies part of the
+                // image fails here.
                 Assert.Equal(dark.ToArgb(), Pixel(FILTER_TYPES.NORMAL, path, 10).ToArgb());
+                Assert.Equal(light.ToArgb(), Pixel(FILTER_TYPES.NORMAL, path, 50).ToArgb());
 
                 var retro = Pixel(FILTER_TYPES.RETRO, path, 10);
+                var retroLight = Pixel(FILTER_TYPES.RETRO, path, 50);
                 Assert.True(retro.R == retro.G && retro.G == retro.B);
+                Assert.True(retroLight.R == retroLight.G && retroLight.G == retroLight.B);
+                // Gray alone also holds for an all-black or all-white result; the light half must
+                // stay lighter than the dark half.
+                Assert.True(retroLight.R > retro.R, "RETRO keeps the light half lighter");
 
                 var rose = Pixel(FILTER_TYPES.ROSE, path, 10);
                 Assert.True(rose.R > rose.B, "ROSE warms a blue pixel");
@@ -60,11 +68,20 @@
                 var fadeDark = Pixel(FILTER_TYPES.FADE, path, 10);
                 var fadeLight = Pixel(FILTER_TYPES.FADE, path, 50);
                 // The brightness gap between the halves must shrink compared with the unfiltered
-                // colours.
+                // colours, yet stay positive: a negative gap (an inverted image) is also smaller,
+                // so the light half has to remain the lighter one.
+                Assert.True(fadeLight.GetBrightness() > fadeDark.GetBrightness(), "FADE keeps the light half lighter");
                 Assert.True(fadeLight.GetBrightness() - fadeDark.GetBrightness() < light.GetBrightness() - dark.GetBrightness(), "FADE lowers contrast");
 
                 foreach (var type in new[] { FILTER_TYPES.FILM, FILTER_TYPES.VINTAGE, FILTER_TYPES.TEAL })
-                    Assert.NotEqual(dark.ToArgb(), Pixel(type, path, 10).ToArgb());
+                {
+                    var filteredDark = Pixel(type, path, 10);
+                    var filteredLight = Pixel(type, path, 50);
+                    Assert.NotEqual(dark.ToArgb(), filteredDark.ToArgb());
+                    // A filter that paints the whole picture one colour passes the check above;
+                    // none of these grades inverts, so the light half must stay the lighter one.
+                    Assert.True(filteredLight.GetBrightness() > filteredDark.GetBrightness(), $"{type} keeps the light half lighter");
+                }
             }
             finally
             {
@@ -84,10 +101,20 @@
                     // For example, luma weights 0.299/0.587/0.114 turn (200, 50, 10) into 59.8 +
                     // 29.35 + 1.14 ≈ 90.3; the range allows for rounding.
                     Assert.InRange(pixel.R, 89, 91);
+                    Assert.Equal(pixel.R, pixel.G);
                     Assert.Equal(pixel.R, pixel.B);
-                }
-                // MakeGrayScale must return a new bitmap and leave its input untouched.
-                Assert.Equal(200, original.GetPixel(1, 1).R);
+                    // The result is a separate bitmap of the same size, and the pixels left black
+                    // in the input stay black.
+                    Assert.NotSame(original, gray);
+                    Assert.Equal(original.Size, gray.Size);
+                    var untouched = gray.GetPixel(0, 0);
+                    Assert.Equal(0, untouched.R);
+                    Assert.Equal(0, untouched.G);
+                    Assert.Equal(0, untouched.B);
+                }
+                // MakeGrayScale must return a new bitmap and leave its input untouched, in every
+                // channel.
+                Assert.Equal(Color.FromArgb(200, 50, 10).ToArgb(), original.GetPixel(1, 1).ToArgb());
             }
         }
 
@@ -117,13 +144,22 @@
             return runs;
         }
 
+        /// <summary>
+        /// Pixels per module, taken from the first five runs, which span the 7 modules of a finder
+        /// pattern.
+        /// </summary>
+        private static double ModuleSize(List<int> runs)
+        {
+            return runs.Take(5).Sum() / 7.0;
+        }
+
         private static bool IsFinderPattern(List<int> runs)
         {
             if (runs.Count < 5)
                 return false;
             // A finder pattern reads dark 1, light 1, dark 3, light 1, dark 1 = 7 modules. E.g.
             // runs 10,10,30,10,10 give a module of 10, and each run may be off by 6.
-            double module = runs.Take(5).Sum() / 7.0;
+            double module = ModuleSize(runs);
             int[] ratio = { 1, 1, 3, 1, 1 };
             return ratio.Select((r, i) => Math.Abs(runs[i] - r * module) <= module * 0.6).All(ok => ok);
         }
@@ -138,9 +174,14 @@
                 {
                     Assert.Equal(new Size(size, size), qr.Size);
                     int last = qr.Width - 1;
-                    Assert.True(IsFinderPattern(DiagonalRuns(qr, 0, 0, 1, 1)));
-                    Assert.True(IsFinderPattern(DiagonalRuns(qr, last, 0, -1, 1)));
-                    Assert.True(IsFinderPattern(DiagonalRuns(qr, 0, last, 1, -1)));
+                    var corners = new[] { DiagonalRuns(qr, 0, 0, 1, 1), DiagonalRuns(qr, last, 0, -1, 1), DiagonalRuns(qr, 0, last, 1, -1) };
+                    foreach (var runs in corners)
+                        Assert.True(IsFinderPattern(runs));
+                    // The three patterns belong to one symbol, so they share one module size. Pixels
+                    // per module are rarely whole (e.g. 400 / 29 ≈ 13.8), so runs wobble by a pixel;
+                    // 20% covers that but not a corner drawn at another scale.
+                    var modules = corners.Select(ModuleSize).ToList();
+                    Assert.True(modules.Max() - modules.Min() <= modules.Min() * 0.2, "finder patterns share one module size");
                     // QR codes have finder patterns in three corners only; the bottom-right must
                     // not match.
                     Assert.False(IsFinderPattern(DiagonalRuns(qr, last, last, -1, -1)));
@@ -224,6 +265,17 @@
                         Assert.Equal(new Size(500, 600), top.Size);
                         // Offset 0 keeps the top edge, so the black band must show.
                         Assert.True(top.GetPixel(250, 5).GetBrightness() < 0.2f);
+                        // Below the ≈111-px band the frame is white; a crop that slides past the
+                        // scaled image would leave transparent or black padding there instead.
+                        // Row 596 rather than 599 keeps clear of resampling at the last row.
+                        Assert.True(top.GetPixel(250, 300).GetBrightness() > 0.8f);
+                        Assert.True(top.GetPixel(499, 596).GetBrightness() > 0.8f);
+                        // The height already fits, so the centre crop only trims the sides: the
+                        // band stays at its top, and its edges still hold frame pixels.
+                        Assert.True(centre.GetPixel(250, 5).GetBrightness() < 0.2f);
+                        Assert.True(centre.GetPixel(250, 300).GetBrightness() > 0.8f);
+                        Assert.True(centre.GetPixel(0, 300).GetBrightness() > 0.8f);
+                        Assert.True(centre.GetPixel(499, 596).GetBrightness() > 0.8f);
                     }
                 }
                 // Width binds here: 1200 / 1920 = 0.625, so height = 675 and the crop cuts 300 of
@@ -232,7 +284,18 @@
                 using (var crop = ImageHandler.CropWithVerticalOffset(wide, 1200, 300, 0.35f))
                 {
                     Assert.Equal(1200, wide.Width);
+                    Assert.InRange(wide.Height, 674, 676);
                     Assert.Equal(new Size(1200, 300), crop.Size);
+                    // The band is 200 × 0.625 = 125 rows tall. Offset 0.35 starts the crop below it,
+                    // whether the share is taken of the 375 cut rows (≈131) or of the full height
+                    // (≈236), so the crop shows white only; offset 0 must still show the band.
+                    Assert.True(crop.GetPixel(600, 5).GetBrightness() > 0.8f, "offset 0.35 moves the crop below the band");
+                    Assert.True(crop.GetPixel(600, 296).GetBrightness() > 0.8f);
+                    using (var wideTop = ImageHandler.CropWithVerticalOffset(wide, 1200, 300, 0f))
+                    {
+                        Assert.Equal(new Size(1200, 300), wideTop.Size);
+                        Assert.True(wideTop.GetPixel(600, 5).GetBrightness() < 0.2f, "offset 0 keeps the band");
+                    }
                 }
             }
         }
